The nickname panel is hard to diagnose from the console. With no font assigned it writes the same error on every GUI pass, burying everything else, while a rename attempt writes nothing: neither what set it off, nor whether it succeeded, nor why it was refused. A refusal the panel has no wording for is silent even to the player.

We want the font error reported once per occurrence, and one console entry per real rename attempt with enough detail to understand it, without exposing the nickname. Unexplainable refusals should stand out. Panel behaviour and texts stay unchanged.

The panel has two opposite faults in what it reports. It says far too much about a missing font and nothing at all about the one operation it exists for. Both come from the same lines that draw the panel and apply the name, so I treat them as one piece of work on diagnostics and leave the drawing and the rename rules alone.

The font case first. OnGUI checks _font, calls Debug.LogError and returns. Unity calls OnGUI at least twice per frame, once for layout and once for repaint, plus once for each input event. At 60 frames per second that is at least 120 identical errors every second for as long as the font is missing. In a browser console, that hides whatever else went wrong.

The obvious alternative is to move the check into Awake, where it would naturally run once. That would be wrong here. Boot adds the component and sets _font only afterwards, and Awake on an active object runs inside AddComponent, so a check there would report a font that is about to arrive. The check has to stay in OnGUI, and a remembered flag, _fontErrorLogged, has to keep it quiet after the first report.

The flag should not be permanent. If a font is assigned later and then lost, for example because the asset is unloaded, that is a new occurrence and deserves a new error. So I clear the flag whenever OnGUI gets past the check. The message text and the context object stay as they are, and the early return still means nothing is drawn without a font.

Now the rename. DrawRename folds three causes into one bool called apply: Enter in the field, the button, and the field losing focus. By the time Apply runs, the cause is gone. That matters, because a focus loss is the surprising one: the player clicks elsewhere and a half-typed name is submitted. Someone looking at an unexpected refusal wants to know exactly that, so the cause has to survive until the entry is written.

I replace the bool with a small private enum, RenameTrigger, whose None value means no attempt. The conditions remain equivalent: Enter gives EnterKey, a button click gives Button, and the focus test applies only when neither of those has already claimed the pass. Before, the three were combined with or, so any of them led to a single Apply call; now any of them leads to a single Apply call with a name attached. The order of the checks around the text field also stays, which matters because the Enter event must be consumed before the field sees it.

In Apply, text that equals the current nickname after trimming clears the problem and returns without calling TryRename. I keep that path silent. It is not an attempt, and with focus loss as a trigger it happens each time the player merely clicks into the field and out again. Logging it would recreate on a smaller scale the noise I am removing from the font check. An entry is therefore written only after TryRename has really been called.

What to put in the entry needs some care. The simplest choice is to print the old and new names, but player logs tend to be copied into bug reports, and a nickname is something a person chose for themselves. Lengths answer most of the questions. For a success I log the trigger, the previous length and the new length. The previous length has to be taken before TryRename, since afterwards the identity holds the new name. The new length is read from the identity itself and not from the typed text, because the identity may well normalise what it accepts.

For a refusal I log the trigger, the NicknameProblem value, the raw length, the trimmed length and the limits from NicknameRules. Both lengths are useful because the raw _entered is what goes to TryRename, while the panel compares the trimmed form. If the two numbers differ and the reason is a length, edge spaces are an immediate suspect. Whether TryRename trims on its own is probably so, but I do not rely on it.

ForbiddenCharacter deserves one more detail. The panel tells the player that letters, digits, space, hyphen and underscore are allowed, which does not help when the offender is invisible. I list the codes of characters outside that described set. Take "Anna", a zero-width space, then "K", submitted with Enter, and suppose it is refused as ForbiddenCharacter. At present the panel shows its general wording and the console shows nothing. With the new code the entry names EnterKey and ForbiddenCharacter, gives both lengths as 6 and ends with U+200B. That points straight at a pasted character nobody could see, still without printing the name.

This list is a hint and not a second validator. The real rule may be narrower than the wording, for instance accepting only certain alphabets, in which case a letter can be refused while the list is empty. The entry then says none were found, which is itself informative. Because the scan goes over char values, an emoji appears as two surrogate codes; that is acceptable for a console line and not worth extra machinery.

The last gap is in Explain. Its default branch returns an empty string, and DrawProblem passes whatever it returns to a label. If NicknameProblem gains a value that nobody words here, the player sees an empty label and no cause. TryRename returning false with None is just as mute. For both I raise the entry to a warning saying the panel has nothing to explain the refusal with. I ask Explain itself, so a wording added later silences the warning with no second list to maintain. Doing it in the default branch would be worse, since that code runs while drawing and would repeat on every pass. An ordinary refusal remains a plain log entry, because a player typing a bad name is not a fault in the program.

Tests should pin down the counts as much as the content. Several OnGUI passes without a font give one error; assigning a font and removing it again gives a second. Submitting the unchanged nickname gives no entry and no TryRename call. Each of the three triggers gives exactly one entry bearing its own name. A fake ILocalPlayer that refuses with None, or with an undefined enum value, gives a warning, while one that refuses with TooShort gives an ordinary entry. No entry should contain the typed text. The field contents after each outcome should be checked too: reset to the held nickname on success, left as typed on refusal.

@@ -4,7 +4,12 @@
  * the button is clicked or when the field loses focus. The outcome of the last try is kept and
  * explained under the field until the next one. Without the player component or the font, nothing
  * is drawn.
+ *
+ * Every call to TryRename leaves one console entry: what triggered it and how it ended. Entries
+ * carry lengths and character codes but never the nickname itself, since logs get passed around.
+ * A missing font is reported once, not on every OnGUI call.
  */
+using System.Text;
 using Platform.Core.Identity;
 using UnityEngine;
 namespace Platform.View
@@ -26,6 +31,16 @@
         private NicknameProblem _problem;
         private bool _fieldFocused;
         private string _entered = string.Empty;
+        private bool _fontErrorLogged;
+
+        /// <summary>Что вызвало попытку сменить имя; попадает в журнал.</summary>
+        private enum RenameTrigger
+        {
+            None,
+            EnterKey,
+            Button,
+            FocusLoss
+        }
 
         private void Awake()
         {
@@ -50,10 +65,19 @@
 
             if (_font == null)
             {
-                Debug.LogError("IdentityHud: шрифт не задан, кириллица в браузере не покажется.", this);
-                return;
-            }
-
+                // OnGUI runs several times per frame, so the error is written only on the first
+                // call that finds the font missing.
+                if (!_fontErrorLogged)
+                {
+                    _fontErrorLogged = true;
+                    Debug.LogError("IdentityHud: шрифт не задан, кириллица в браузере не покажется.", this);
+                }
+
+                return;
+            }
+
+            // With the font in place, losing it later is a new fault and is reported again.
+            _fontErrorLogged = false;
             GUI.skin.font = _font;
             GUILayout.BeginArea(new Rect(10f, 10f, _width, 84f), GUI.skin.box);
             GUILayout.Label("Ты играешь как <b>" + _player.Identity.Nickname + "</b>", RichLabel());
@@ -65,21 +89,29 @@
         {
             // This check runs before the text field is laid out, so the Enter key event is used up
             // before the field can handle it.
-            bool apply = IsEnterInField();
+            RenameTrigger trigger = IsEnterInField() ? RenameTrigger.EnterKey : RenameTrigger.None;
             GUILayout.BeginHorizontal();
             GUI.SetNextControlName(FieldName);
             _entered = GUILayout.TextField(_entered, GUILayout.Width(_width - 110f));
-            apply |= GUILayout.Button("Сменить", GUILayout.Width(80f));
+            if (GUILayout.Button("Сменить", GUILayout.Width(80f)))
+            {
+                trigger = RenameTrigger.Button;
+            }
+
             GUILayout.EndHorizontal();
             bool focused = GUI.GetNameOfFocusedControl() == FieldName;
             // Focus loss shows up as the field being focused on the previous OnGUI call and not on
             // this one. IsEnterInField clears that flag, so Enter is not also counted as a focus
             // loss.
-            apply |= _fieldFocused && !focused;
+            if (trigger == RenameTrigger.None && _fieldFocused && !focused)
+            {
+                trigger = RenameTrigger.FocusLoss;
+            }
+
             _fieldFocused = focused;
-            if (apply)
-            {
-                Apply();
+            if (trigger != RenameTrigger.None)
+            {
+                Apply(trigger);
             }
 
             DrawProblem();
@@ -100,11 +132,13 @@
             return true;
         }
 
-        private void Apply()
+        private void Apply(RenameTrigger trigger)
         {
             // Trimmed input equal to the current nickname is not a change, so any shown problem is
-            // cleared and nothing else happens.
-            if (_entered.Trim() == _player.Identity.Nickname)
+            // cleared and nothing else happens. It is not logged either: every visit to the field
+            // without typing ends here.
+            string previous = _player.Identity.Nickname;
+            if (_entered.Trim() == previous)
             {
                 _problem = NicknameProblem.None;
                 return;
@@ -116,6 +150,11 @@
             if (_player.TryRename(_entered, out _problem))
             {
                 _entered = _player.Identity.Nickname;
+                LogRenamed(trigger, previous.Length);
+            }
+            else
+            {
+                LogRefused(trigger);
             }
         }
 
@@ -127,6 +166,59 @@
             }
 
             GUILayout.Label(Explain(_problem));
+        }
+
+        private void LogRenamed(RenameTrigger trigger, int previousLength)
+        {
+            Debug.Log(
+                string.Format(
+                    "IdentityHud: имя сменено; попытка: {0}, длина была {1}, стала {2}.",
+                    trigger,
+                    previousLength,
+                    _player.Identity.Nickname.Length),
+                this);
+        }
+
+        private void LogRefused(RenameTrigger trigger)
+        {
+            string details = string.Format(
+                "попытка: {0}, причина: {1}, длина {2}, без пробелов по краям {3}, допустимо от {4} до {5}",
+                trigger,
+                _problem,
+                _entered.Length,
+                _entered.Trim().Length,
+                NicknameRules.MinLength,
+                NicknameRules.MaxLength);
+            if (_problem == NicknameProblem.ForbiddenCharacter)
+            {
+                details += ", символы вне разрешённых:" + DescribeSuspects(_entered);
+            }
+
+            // A refusal without an explanation leaves the player with no visible reason, which is a
+            // fault of the program and not of the typed name.
+            if (string.IsNullOrEmpty(Explain(_problem)))
+            {
+                Debug.LogWarning("IdentityHud: в смене имени отказано, а объяснить это игроку нечем; " + details + ".", this);
+                return;
+            }
+
+            Debug.Log("IdentityHud: в смене имени отказано; " + details + ".", this);
+        }
+
+        private static string DescribeSuspects(string entered)
+        {
+            // Follows the wording shown to the player. It is only a hint: the rules themselves may
+            // be stricter, and then nothing is found here.
+            StringBuilder codes = new StringBuilder();
+            foreach (char symbol in entered)
+            {
+                if (!char.IsLetterOrDigit(symbol) && symbol != ' ' && symbol != '-' && symbol != '_')
+                {
+                    codes.AppendFormat(" U+{0:X4}", (int)symbol);
+                }
+            }
+
+            return codes.Length == 0 ? " не найдены" : codes.ToString();
         }
 
         private static string Explain(NicknameProblem problem)
@@ -141,7 +233,8 @@
                     return string.Format("Слишком длинно, не больше {0} символов.", NicknameRules.MaxLength);
                 case NicknameProblem.ForbiddenCharacter:
                     return "Разрешены буквы, цифры, пробел, дефис и подчёркивание.";
-                // None and any other value give an empty string.
+                // None and any other value give an empty string; LogRefused turns that into a
+                // warning.
                 default:
                     return string.Empty;
             }
